The death tests leave several parts of the chance system unchecked. The paid-chance test is named for a second chance at 750 coins, yet it only shows that 500 coins are not enough. It never shows a 750 purchase going through. An ad chance is never checked for respawn position, invincibility, blinking, or leaving coins alone. A chance left to run out is never checked for saving the run the way "No thanks" does. Nothing shows that a restarted run gets its two chances back. Cover these so that regressions in pricing, saving or chance counting are caught.

The tests start a run on a "Platform"/"Low" track with the tutorial skipped. Nothing taps, so Die returns once the vehicle has stopped. The first test follows the chance screen until its countdown runs out and then only checks that extraLife is hidden and gameOverGo is showing. The second test checks the save, the leaderboard and the tournament submission, but it reaches game over through a NoThanks click. The third test spends 500 coins on a chance, fails to buy a second one with the 500 left, and then takes an ad chance. The fourth test clicks through the game-over buttons.

Reading them against the behaviour the header claims, I find four gaps. They are all in the chance logic, which is this file's own subject. No other test covers it.

The first gap is pricing. The third test is called ChancesCostFiveHundredThenSevenFiftyOrAnAd, but the 750 is never observed. With State.coins at 500 after the first chance, the test asserts that UseCoins opens coinsPopup and that State.coins stays at 500. The comment itself only concludes that the second chance "costs more than 500". If the second price were 600 or 10 000, or if the second chance could never be bought, the test would still pass. I want a run that starts with 1500 coins. The first UseCoins should take it to 1000. After a full recovery and a second death, UseCoins should take it to 250, show infoPopup rather than coinsPopup, and respawn the vehicle invincible. Under the present lines no such run exists. With the new test, 1500 − 500 = 1000 and 1000 − 750 = 250, and both numbers are pinned.

I set the starting coins the way the existing test does. I write to State.coins, call SaveManager.Instance.UpdateState(), and set LevelManager.instance.coins. That existing test's comment says both counters start at 1000. Using the same steps keeps the new case comparable.

The second gap is the ad chance. In the third test the ad path is only "Click WatchAd, Click PopupOk, wait 3 s, full speed". Position, invincibility and the model blink are asserted only after the paid chance. The coin balance is never looked at after the ad. In that test I make the WatchAd click asserted. I check that State.coins is still 500 straight after it. I split the 3 s wait into 0.1 s and 2.9 s so I can assert that the vehicle is invincible right after the popup closes. The total wait is still 3 s, so the comment saying full speed is back 3 s after the popup closes stays true.

I also want an ad chance taken with no coins at all, because that is the case the ad exists for. A new test sets both counters to 0, dies, switches the pieces to "Bridge" and takes the ad. It then runs the same checks the paid chance gets. Z should be 20 after 0.1 s, the vehicle invincible, speed in 0 to 1, the model hidden at 0.5 s, invincibility over and moveSpeed reached by 3 s. State.coins should still be 0. I copy the timings from the paid-chance block instead of inventing new ones, so both respawn paths are held to one standard.

The third gap is the save on timeout. The first test lets the countdown expire and stops at gameOverGo being active. The second test proves the save only after NoThanks. Someone could wire the save into the NoThanks handler alone, and a player who simply lets the timer lapse would lose the run's coins and high score. Every test would still pass. A new test mirrors the start of the save test: State.coins = 0, Die, record the score, AddCoins(7). Then it waits instead of clicking. After 2.5 s the chance screen should be up. After 5.1 s more it should be gone and gameOverGo showing.

The waits follow from the first test. The screen appears somewhere between 1 s and 2 s after death, and the first test sees it closed 5.1 s after it appears. Waiting 2.5 + 5.1 s from death therefore leaves at least 5.6 s after the screen appears. That is past the countdown's end however late in that window the screen came up.

At that point I assert the same save results as the NoThanks test. careerHighScore should equal the score, both in memory and in the decrypted "system" preference. State.coins should be 7, and Leaderboard.instance.bestScore should equal the score. I deliberately leave out the submission text, because the existing test shows it changes over the following second depending on connectivity. Pinning it here would only duplicate that test with a worse timing margin.

The fourth gap is the chance count across restarts. The third test establishes that the third death of a run offers no chance. Nothing shows that the count belongs to the run rather than to the session. A counter kept on a long-lived object and not reset by Restart would pass every current test. The buttons test restarts and dies again, but it clicks NoThanks without looking at what was offered.

I close this in two ways. In the buttons test I assert that extraLife is active after the second run's death, just before its NoThanks click. That costs one line and uses the flow that is already there. Then a dedicated test uses both chances through ads, so it needs no coins. It checks that the third death goes straight to game over, clicks Restart, waits 0.6 s as the buttons test does, dies, and expects extraLife again. This is the stronger case, because the allowance is actually exhausted before the restart.

I use ad chances there so the test does not depend on prices. That way a pricing regression fails only the pricing test, and a counting regression fails only this one. I do not assert tchanceGo[0] at the new run's first death. The existing test only shows it active at a second death, and I do not want to guess what it shows at a first one.

I keep the existing assertions as they are. The WatchAd click changes from an unchecked call to an asserted one, and one wait is split in two, so nothing is loosened. The file header lists what the tests cover, and it would no longer be complete. I extend it to name the save whether the chance is declined or left to run out, the 500-then-750 pricing, the coin-free ad chance with its blinking respawn, and the two-chance limit with its reset on restart.

All calls in the new tests already appear in the file in the same form: Die, Track, Host.Wait, Host.Click, the State fields, SaveHelper.Decrypt with Deserialize, PopupManager's popups, Player's fields and Z. No new import is needed. No names other files might use change; the test class and its existing methods keep their names. The new tests each run from the fresh launch and empty save that the constructor gives them, so they do not depend on one another's order.

@@ -2,8 +2,10 @@
  * Tests a run's end. Each test starts a run on a track of "Platform" and "Low" pieces with the
  * tutorial marked as seen, and nothing taps, so Die returns once the vehicle's speed reaches zero.
  * The tests cover the death effects and the timed chance screen, the save and score submission at
- * game over, paid and ad chances with a blinking respawn, and the game-over buttons. A chance
- * screen is up by 2 s after death, so the tests wait 2.5 s before using it.
+ * game over whether the chance is declined or left to run out, paid chances at 500 and then 750
+ * coins and ad chances that take no coins, each with a blinking respawn, the limit of two chances
+ * a run and its reset on restart, and the game-over buttons. A chance screen is up by 2 s after
+ * death, so the tests wait 2.5 s before using it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,28 @@
         Host.Wait(2.6f);
         Assert.False(GameOver.instance.extraLife.activeSelf);
         Assert.True(GameOver.instance.gameOverGo.activeSelf);
+    }
+
+    [Fact]
+    public void ChanceLeftToRunOutSavesTheRunAsNoThanksDoes()
+    {
+        // With 0 coins before the run, the saved total afterwards equals the 7 coins added here.
+        State.coins = 0;
+        Die();
+        int score = LevelManager.instance.score;
+        LevelManager.instance.AddCoins(7);
+        // The chance screen is up by 2.5 s, and 5.1 s more is past the end of its countdown
+        // however late it appeared. No button is touched.
+        Host.Wait(2.5f);
+        Assert.True(GameOver.instance.extraLife.activeSelf);
+        Host.Wait(5.1f);
+        Assert.False(GameOver.instance.extraLife.activeSelf);
+        Assert.True(GameOver.instance.gameOverGo.activeSelf);
+        // The run is saved and reported exactly as when NoThanks is clicked.
+        Assert.Equal(score, State.careerHighScore);
+        Assert.Equal(7, State.coins);
+        Assert.Equal(score, SaveHelper.Decrypt(PlayerPrefs.GetString("system")).Deserialize<SaveState>().careerHighScore);
+        Assert.Equal(score, Leaderboard.instance.bestScore);
     }
 
     [Fact]
@@ -114,9 +138,13 @@
         Assert.Equal(500, State.coins);
         Host.Click("PopupOk");
         // The ad chance works without coins. Full speed is back 3 s after the popup closes.
-        Host.Click("WatchAd");
-        Host.Click("PopupOk");
-        Host.Wait(3f);
+        Assert.True(Host.Click("WatchAd"));
+        // The ad takes no coins.
+        Assert.Equal(500, State.coins);
+        Host.Click("PopupOk");
+        Host.Wait(0.1f);
+        Assert.True(Player.instance.invincible);
+        Host.Wait(2.9f);
         Assert.Equal(Player.instance.moveSpeed, Player.instance.currentSpeed);
 
         Die();
@@ -125,6 +153,86 @@
         // The third death offers no chance and goes straight to game over, so a run gets two
         // chances.
         Assert.False(GameOver.instance.extraLife.activeSelf);
+    }
+
+    [Fact]
+    public void SecondChanceCostsSevenFiftyWhenTheCoinsCoverIt()
+    {
+        State.coins = 1500;
+        SaveManager.Instance.UpdateState();
+        LevelManager.instance.coins = 1500;
+        Die();
+        Host.Wait(2.5f);
+        Assert.True(Host.Click("UseCoins"));
+        // The first chance costs 500: 1500 becomes 1000.
+        Assert.Equal(1000, State.coins);
+        Host.Click("PopupOk");
+        Host.Wait(3f);
+        Assert.False(Player.instance.invincible);
+
+        Die();
+        Host.Wait(2.5f);
+        Assert.True(GameOver.instance.tchanceGo[0].activeSelf);
+        Assert.True(Host.Click("UseCoins"));
+        // With 1000 left the second chance is affordable and costs 750: 1000 becomes 250.
+        Assert.Equal(250, State.coins);
+        Assert.True(PopupManager.instance.infoPopup.activeSelf);
+        Assert.False(PopupManager.instance.coinsPopup.activeSelf);
+        Host.Click("PopupOk");
+        Host.Wait(0.1f);
+        Assert.True(Player.instance.invincible);
+        Host.Wait(2.9f);
+        Assert.Equal(Player.instance.moveSpeed, Player.instance.currentSpeed);
+    }
+
+    [Fact]
+    public void AdChanceWithNoCoinsRespawnsTheVehicleBlinking()
+    {
+        State.coins = 0;
+        SaveManager.Instance.UpdateState();
+        LevelManager.instance.coins = 0;
+        Die();
+        // As with a paid chance, the respawn happens on the "Bridge" pieces at z 20.
+        Track("Bridge");
+        Host.Wait(2.5f);
+        Assert.True(Host.Click("WatchAd"));
+        Assert.Equal(0, State.coins);
+        Host.Click("PopupOk");
+        Host.Wait(0.1f);
+        Assert.Equal(20f, Z, 0);
+        Assert.True(Player.instance.invincible);
+        Assert.InRange(Player.instance.currentSpeed, 0f, 1f);
+        Host.Wait(0.4f);
+        Assert.False(Player.instance.model.activeSelf);
+        Host.Wait(2.5f);
+        Assert.False(Player.instance.invincible);
+        Assert.Equal(Player.instance.moveSpeed, Player.instance.currentSpeed);
+    }
+
+    [Fact]
+    public void RestartGivesTheNewRunTwoChancesAgain()
+    {
+        // Two ad chances use up the run's allowance, so the third death goes to game over.
+        Die();
+        Host.Wait(2.5f);
+        Host.Click("WatchAd");
+        Host.Click("PopupOk");
+        Host.Wait(3f);
+        Die();
+        Host.Wait(2.5f);
+        Host.Click("WatchAd");
+        Host.Click("PopupOk");
+        Host.Wait(3f);
+        Die();
+        Host.Wait(2.5f);
+        Assert.False(GameOver.instance.extraLife.activeSelf);
+        Assert.True(GameOver.instance.gameOverGo.activeSelf);
+        // After a restart the count starts over: the first death of the new run offers a chance.
+        Assert.True(Host.Click("Restart"));
+        Host.Wait(0.6f);
+        Die();
+        Host.Wait(2.5f);
+        Assert.True(GameOver.instance.extraLife.activeSelf);
     }
 
     [Fact]
@@ -148,6 +256,8 @@
 
         Die();
         Host.Wait(2.5f);
+        // The restarted run has its own chances, so its first death offers one again.
+        Assert.True(GameOver.instance.extraLife.activeSelf);
         Host.Click("NoThanks");
         // Going home shows an interstitial ad, brings back the menu and hides the game view.
         Assert.Contains("interstitial ad shown", Output(() => Host.Click("Home")));
